Each row in the character JSON files yields exactly one character, so a tougher or weaker version of an existing unit needs the whole row copied, and the copies drift apart when the base is tuned. Let a row carry an optional "variants" list. Each entry gives its own id, nameKey and waveToUnlock, may set hpScale, damageScale and bountyScale, and may replace bossHp and bossAtk; everything else comes from the row. A scale left out or not above zero changes nothing. Files without variants must load exactly as now, and existing characters must keep their position in the group.

The loop in parser takes one CharacterRow at a time, builds one CharacterData from it and inserts it at pGroup.size(). Nothing lets a row stand for more than one character. If the data needs a harder version of a unit, the only route is a second complete row, with every speed, range, slot and sound name repeated. The cost comes later: when somebody retunes the base unit, each copy has to be found and changed by hand, and nothing in this class reveals that two rows were ever meant to belong together.

What a variant should state is small. It needs its own id, and it probably wants its own name and unlock wave, so id, nameKey and waveToUnlock are taken exactly as written. I do not make zero mean "inherit" for those three, because an unlock wave of 0 may well be a real value. HP, damage and bounty are given as factors, since a variant is meant to follow its row when the row is retuned. An absolute number would bring the drift back.

The main design choice is where the expansion happens. I could build the variant's CharacterData inside the loop, but then the long positional call to CharacterData.create would have to exist twice or take mixed arguments. Turning each variant into a full CharacterRow before the loop is simpler. The loop still sees an array of rows, the creation and setter calls stay as they are, and any rule the loop applies to a row covers a variant as well, including pHero for the allies.

To make such a row I use MemberwiseClone on the parent and overwrite only what differs. Copying field by field would mean that every new column had to be remembered in one more place, and forgetting it would silently give variants a zero. With the clone, a new column is inherited by default, and only a column that should scale needs extra work. I add that hint to the comment above the create call, because that is where somebody adding a column already has to look.

The clone is shallow, so melee and range would point to the parent's AttackRow objects. Writing a scaled damage through those references would change the parent too, and the parent is converted later in the same call. AttackRow therefore gets its own createScaled, which clones the block and scales damage and damagePerLevel in the copy. Attack speed, the range limits and lookingSight are carried over as they are. The variants array itself stays shared, which is harmless because the expansion only reads it.

The per-level values scale with the same factor as their base values. If hpScale touched only baseHp, a variant would start at one and a half times the row and drift toward it with each level, which is not what a factor suggests. So hpPerLevel follows hpScale, bountyPerLevel follows bountyScale, and damagePerLevel follows damageScale for both weapon blocks.

These values are integers while the factors are floats, so rounding needs a decision. I convert the factor to decimal before multiplying. A float 0.7 is slightly below 0.7, so five times it in double lands just under 3.5 and rounds to 3, while the decimal conversion gives 3.5 and rounds to 4, which is what somebody reading the file expects. Halves go away from zero rather than to the nearest even number. Convert.ToInt32 throws an OverflowException for a result outside the int range, which I prefer to a wrapped HP value.

A factor that is missing from the JSON most likely arrives as 0, and multiplying by that would quietly produce a unit with no HP. I treat any factor of zero or below as "keep the row's value". The price is that a variant cannot have its bounty scaled to nothing, but that seems rare enough to write as a row of its own. The rule does not depend on field initialisers inside array elements, so it holds whichever way the JSON helper builds them.

Boss rows need separate care, because bossHp and bossAtk are strings that are handed on unchanged. I do not know every number format they may use, so scaling them here would be a guess. A variant may instead supply its own strings, and an empty one keeps the parent's. That also allows a boss version of an ordinary unit: once the variant has a bossHp, the expanded row counts as a boss row and uses the parent's rangeReduce and isWorldBoss.

Take a row with id 10, baseHp 200, hpPerLevel 15 and melee damage 25, carrying one variant with id 11, hpScale 1.5 and damageScale 1.1. At present CharacterRow has no field for the list, so it is probably ignored, and only character 10 is inserted. With the expansion, character 10 keeps its numbers and character 11 is added with baseHp 300, hpPerLevel 23 from 22.5, and melee damage 28 from 27.5. Its bounty equals the row's, because no bountyScale is given.

Position matters as well. The group index follows the row order, and other code or saved progress may rely on it, which would have to be checked before anything moved. If variants came right after their parent, giving one to the first row would shift every later character. So expandVariants puts all file rows first and the variants behind them. With rows 10 and 20 and an empty group, they sit at 0 and 1 today. When row 10 gains variant 11, they stay there and 11 takes index 2.

The three existing loads, for allies, enemies and big bosses, call parser with the same arguments as before. For a file without variants the initialiser supplies an empty array, so the expansion returns the same rows in the same order. Because it finishes before the first insert, an overflow in a variant leaves the group untouched instead of half filled. An id that duplicates another row's is not checked, just as two ordinary rows sharing an id are not checked by this code.

Tests should pin down that a file without variants gives the same count and order, and that variants land after the last row. They should check that the parent's damage is unchanged after expansion, that a scale of 0 and a negative one both keep the value, and that 5 at 0.7 becomes 4. For bosses, one case should replace only bossHp and inherit bossAtk, and another should turn an ordinary row into a boss through its variant.

@@ -3,15 +3,18 @@
  * CharacterData. The row's melee and range blocks become optional AttackData. The rest of the row
  * is passed positionally to CharacterData.create, then card type, unlock wave, sound names and,
  * for boss rows, the boss config are applied through setters. Each result is appended at the end
- * of pGroup.
+ * of pGroup. Before that, the variants a row lists are expanded into rows of their own, placed
+ * after all rows of the file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IdleDefense
 {
     /// <summary>
     /// Builds the CharacterData of a unit group from a JSON array in Resources. An attack with no
-    /// attack speed is left out; boss values are set only on rows that give a boss HP.
+    /// attack speed is left out; boss values are set only on rows that give a boss HP. A row may
+    /// list variants, each of which becomes a further character based on that row.
     /// </summary>
     public class CharacterDataParser
     {
@@ -28,6 +31,32 @@
             public float minRange;
             public float maxRange;
             public float lookingSight;
+
+            public AttackRow createScaled(float pFactor)
+            {
+                AttackRow lCopy = (AttackRow)MemberwiseClone();
+                lCopy.damage = scale(damage, pFactor);
+                lCopy.damagePerLevel = scale(damagePerLevel, pFactor);
+                return lCopy;
+            }
+        }
+
+        /// <summary>
+        /// Another version of the row that lists it. id, nameKey and waveToUnlock are taken as
+        /// written; a scale of 0 or less and an empty boss string keep the row's value. The scales
+        /// do not touch the boss strings.
+        /// </summary>
+        [Serializable]
+        private class VariantRow
+        {
+            public int id;
+            public int nameKey;
+            public int waveToUnlock;
+            public float hpScale;
+            public float damageScale;
+            public float bountyScale;
+            public string bossHp;
+            public string bossAtk;
         }
 
         [Serializable]
@@ -73,15 +102,37 @@
             public string bossHp;
             public string bossAtk;
             public bool isWorldBoss;
+            public VariantRow[] variants = new VariantRow[0];
+
+            /// <summary>
+            /// Copies this row and applies pVariant; columns not named here are inherited.
+            /// </summary>
+            public CharacterRow createVariant(VariantRow pVariant)
+            {
+                CharacterRow lCopy = (CharacterRow)MemberwiseClone();
+                lCopy.id = pVariant.id;
+                lCopy.nameKey = pVariant.nameKey;
+                lCopy.waveToUnlock = pVariant.waveToUnlock;
+                lCopy.baseHp = scale(baseHp, pVariant.hpScale);
+                lCopy.hpPerLevel = scale(hpPerLevel, pVariant.hpScale);
+                lCopy.baseBounty = scale(baseBounty, pVariant.bountyScale);
+                lCopy.bountyPerLevel = scale(bountyPerLevel, pVariant.bountyScale);
+                // The clone is shallow, so the weapon blocks need copies of their own.
+                lCopy.melee = melee.createScaled(pVariant.damageScale);
+                lCopy.range = range.createScaled(pVariant.damageScale);
+                lCopy.bossHp = string.IsNullOrEmpty(pVariant.bossHp) ? bossHp : pVariant.bossHp;
+                lCopy.bossAtk = string.IsNullOrEmpty(pVariant.bossAtk) ? bossAtk : pVariant.bossAtk;
+                return lCopy;
+            }
         }
 
         /// <summary>
         /// pHero is passed into every CharacterData built in this call; rows are appended after
-        /// whatever pGroup already holds, in file order.
+        /// whatever pGroup already holds, in file order, and the variants follow the last row.
         /// </summary>
         public static void parser(string pPath, UnitGroup pGroup, bool pHero = false)
         {
-            CharacterRow[] lRows = JsonHelper.getJsonArray<CharacterRow>(ParserUtils.getTextContent(pPath));
+            CharacterRow[] lRows = expandVariants(JsonHelper.getJsonArray<CharacterRow>(ParserUtils.getTextContent(pPath)));
             for (int i = 0; i < lRows.Length; i++)
             {
                 CharacterRow lRow = lRows[i];
@@ -99,7 +150,8 @@
                     lRange = AttackData.createRange(lRow.range.damage, lRow.range.damagePerLevel, lRow.range.attackSpeed, lRow.range.minRange, lRow.range.maxRange);
                 }
                 // Arguments are positional; when adding a column keep the order create expects,
-                // e.g. moveSpeed before maxMoveRange and slot before respawnTime.
+                // e.g. moveSpeed before maxMoveRange and slot before respawnTime. Variants inherit
+                // a new column; one that should scale also needs a line in createVariant.
                 CharacterData lData = CharacterData.create(lRow.id, lRow.nameKey, lRow.baseHp, lRow.hpPerLevel,
                     lRow.moveSpeed, lRow.maxMoveRange, lRow.slot, lRow.respawnTime, lRow.baseBounty, lRow.bountyPerLevel,
                     lRow.rarity, lRow.unitSize, lMelee, lRange, lRow.unitType, lRow.bulletSpeed, lRow.bulletGravity,
@@ -112,9 +164,37 @@
                     lData.setBossConfig(lRow.rangeReduce, lRow.bossHp, lRow.bossAtk, lRow.isWorldBoss);
                 }
                 // Inserting at pGroup.size() appends, so the group's index of each character
-                // follows the row order.
+                // follows the order of lRows.
                 pGroup.insertData(pGroup.size(), lData);
             }
+        }
+
+        /// <summary>
+        /// Returns pRows followed by one full row per variant. Variants go last so that adding one
+        /// does not move the rows of the file.
+        /// </summary>
+        private static CharacterRow[] expandVariants(CharacterRow[] pRows)
+        {
+            List<CharacterRow> lResult = new List<CharacterRow>(pRows.Length);
+            lResult.AddRange(pRows);
+            foreach (CharacterRow lRow in pRows)
+            {
+                foreach (VariantRow lVariant in lRow.variants)
+                {
+                    lResult.Add(lRow.createVariant(lVariant));
+                }
+            }
+            return lResult.ToArray();
+        }
+
+        private static int scale(int pValue, float pFactor)
+        {
+            if (pFactor <= 0)
+            {
+                return pValue;
+            }
+            // decimal keeps a factor such as 0.7 as written, so 5 * 0.7 rounds to 4, not 3.
+            return Convert.ToInt32(Math.Round(pValue * (decimal)pFactor, MidpointRounding.AwayFromZero));
         }
     }
 }
